In the portal settings, the public-access flag is put on the portal in two separate places, and each has to remember to rerun the access check afterwards. Make that pairing a single step so the button state cannot drift from the flag. Behaviour should stay the same.

The AllowPublicAccess setter and RefreshAllowPublicAccess do the same two things: assign Portal.allowPublicAccess, then call RefreshPortalAccessCheck. Only the source of the value differs, since the setter takes it from its caller and the refresh method reads it from the WorkspaceObject. Nothing ties the assignment to the check, so a later path that writes the flag and forgets the second call would leave the portal's button showing the old state.

I want one private method that takes the flag, writes it to the Portal and then reruns the check. RefreshPortalAccessCheck is already the second half of that, so I turn it into ApplyPublicAccess(bool allowed) instead of adding a wrapper around it. Having the setter save to the WorkspaceObject and then call RefreshAllowPublicAccess would also remove the repetition, but it would send a value already in hand on a round trip through storage, so passing it directly reads better.

Saving to the WorkspaceObject stays in the setter, because the refresh direction only reads from there. The setter now stores the value before touching the Portal, where today it does so just after; both writes still precede the access check, so the check runs against the same state. The guard against an unchanged value remains in the setter only. RefreshAllowPublicAccess must keep applying unconditionally, and it keeps its name and signature because WorkspaceObject calls it.

With the Portal flag at false, setting AllowPublicAccess to true leaves both the Portal and the WorkspaceObject at true and reruns the check once, before and after. Setting it to false in that state does nothing in either form. With a stored value of false and a Portal at true, RefreshAllowPublicAccess brings the Portal to false and reruns the check in both forms. A test should pin those three cases, plus an object without a PortalHandler child, where the flag must still be written and the check skipped.

@@ -118,10 +118,8 @@
         {
             if (Portal.allowPublicAccess != value)
             {
-                Portal.allowPublicAccess = value;
                 wo.portalAllowPublicAccess = value;
-                // Refresh portal access check when this setting changes
-                RefreshPortalAccessCheck();
+                ApplyPublicAccess(value);
             }
         }
     }
@@ -192,18 +190,17 @@
 
     public void RefreshAllowPublicAccess()
     {
-        // Update Portal component
-        Portal.allowPublicAccess = wo.portalAllowPublicAccess;
-        
-        // Refresh portal access check to update button visibility/interactability
-        RefreshPortalAccessCheck();
-    }
-
-    /// <summary>
-    /// Does nothing when there is no PortalHandler child.
-    /// </summary>
-    private void RefreshPortalAccessCheck()
-    {
+        ApplyPublicAccess(wo.portalAllowPublicAccess);
+    }
+
+    /// <summary>
+    /// Writes the flag to the Portal, then reruns the access check so the button state follows it.
+    /// The check is skipped when there is no PortalHandler child.
+    /// </summary>
+    private void ApplyPublicAccess(bool allowed)
+    {
+        Portal.allowPublicAccess = allowed;
+
         // Find PortalHandler in children and call RefreshAccessCheck to update button visibility
         PortalHandler portalHandler = GetComponentInChildren<PortalHandler>();
         if (portalHandler != null)
